Moving from one debugger-extensions mode to another on the solution options pane tells the host twice that properties changed: once for the radio button that loses its check and once for the one that gains it. Loading a different mode does the same. Each notice makes the host react again, and all but one of them are wasted work. We want a single notice per actual change of mode, whether it comes from the user or from loading, with the new mode already selected when it arrives. Saving, the checkbox notice and existing exceptions should stay as they are.

The radio-button handler, OnDebuggingExtensionsRadioButtonCheckedChanged, does one thing today: it calls OnPropertiesChanged, without looking at which button raised the event or at what is now selected. That is the only path in this pane where one gesture by the user fans out into several calls, so it is the place where work can be saved.

The cause lies in how Windows Forms reports radio buttons. CheckedChanged fires on every button whose state flips, not once per group. Choosing another option flips two buttons: the old one goes from checked to unchecked, and the new one goes the other way. The handler is probably attached to all three buttons, as the comments on the class and on SetDebuggerExtensionsMode suggest, so each choice reaches the host as two notices that describe one change.

What a notice costs is decided outside this pane. The host probably refreshes its dirty state and its command buttons, and anything else that subscribes runs again too. I have no measurement and I don't claim a large figure. The second call is still pure repetition, because nothing the host could read about the mode has changed between the two.

Take a pane that starts with FromVisualStudioOnly checked, where the user clicks the Disabled button. In Windows Forms the clicked button records its new state first, then unchecks its siblings, then raises its own event. The first event therefore comes from the FromVisualStudioOnly button at a moment when Disabled is already checked, and the second comes from the Disabled button. Under the present lines both call OnPropertiesChanged, which makes two notices. Under the new lines the first event finds Disabled selected, sees that no mode has been reported yet, stores Disabled and notifies. The second finds Disabled again, matches the stored value and returns, which makes one notice.

The obvious shortcut is to look at the sender and ignore events from a button that has just become unchecked. It is shorter, but it only works if every one of the three buttons has the handler attached. If one were missing, selecting it would produce no notice at all, whereas today the button being unchecked still triggers one. Comparing the resulting mode with the last reported mode doesn't care which button speaks first, so I prefer it.

Another route is to compare the selection with the mode stored in solutionOptions. That answers a different question, namely whether the pane differs from what is saved. A user who goes to Enabled and then back to the saved mode would get no notice for the way back, and the host might rely on hearing about it. Remembering the last reported mode keeps a notice for every real move in either direction.

The handler needs to ask for the current mode at moments when there may not be one. GetDebuggerExtensionsMode throws InvalidOperationException when no button is checked, which is right for saving and wrong inside an event. When a mode is loaded, the old button can be cleared before the new one is checked, and the event fires in between. So I split the lookup: FindCheckedMode tests the buttons in the same order as before and returns null when none is checked, and GetDebuggerExtensionsMode calls it and throws the same exception with the same text on null. The handler simply stays quiet on null and waits for the event that completes the move.

Loading from Disabled to Enabled shows that gap. The Disabled button is cleared first, and today that alone calls OnPropertiesChanged while no mode is selected; checking Enabled then calls it a second time. With the new handler the first event yields null and is skipped, and the second yields Enabled and is reported. Loading a different mode still produces a notice, as the present comment says it does. I keep that on purpose, because silencing loads altogether would be a change in what the host learns and not just a saving.

The remembered value starts as null instead of as the mode the designer checks. That way the field carries no second copy of a designer default that could drift, and the first real change is always reported. It is stored before OnPropertiesChanged is called, so if a subscriber causes the sibling's event to be handled during the notice, that event already sees the mode as reported.

One case does behave differently beyond the count. If code cleared all three buttons and left them that way, the pane would notify today and would say nothing afterwards. That state has no mode to save, and GetDebuggerExtensionsMode rejects it with an exception anyway, so a notice about it has little use. The checkbox handler needs no such treatment, since a checkbox raises one event for each change of its own state.

Nothing changes for the code that creates the pane. GeneralSolutionOptionsPage constructs it without arguments, and neither the constructor nor the signatures of the existing methods are touched. Three comments do need care: the class comment that says every radio-button change goes through OnPropertiesChanged, the one on SetDebuggerExtensionsMode about loading, and the one on the lookup, whose two halves now belong to two methods.

A test should count PropertiesChanged notices while the pane is driven through its buttons. Going from FromVisualStudioOnly to Disabled should give one, continuing to Enabled and back to Disabled should give two more, and loading the mode that is already selected should give none. It should also check, from inside the notice, that the newly chosen button is the one checked, and that saving afterwards writes that mode to solutionOptions. The load from Disabled to Enabled deserves its own case, because it passes through the moment with no selection.

@@ -2,7 +2,8 @@
  * Binds the solution's debugger-extensions mode to three radio buttons and reports user edits to
  * the host. LoadOptions reads the mode from the imported solutionOptions object and checks the
  * matching button. SaveOptions turns the checked button back into a mode and writes it to the same
- * object. Every checkbox or radio-button change goes through OnPropertiesChanged, and the two link
+ * object. Every checkbox change goes through OnPropertiesChanged. A radio-button change does so only
+ * when it leaves a different mode selected, so one move between modes is reported once. The two link
  * labels each open a help page.
  */
 using PostSharp.Patterns.Model;
@@ -26,6 +27,13 @@
         [Reference, Import] private ISolutionOptions solutionOptions;
         [Reference] private readonly EnvDTE80.DTE2 dte;
 
+        /// <summary>
+        /// The mode that was selected when the radio buttons last raised PropertiesChanged, or null
+        /// before the first time. It follows the selection on screen, not the saved mode, so going
+        /// back to the saved mode is reported as well.
+        /// </summary>
+        private DebuggerExtensionsMode? notifiedMode;
+
         public override void LoadOptions()
         {
             SetDebuggerExtensionsMode(this.solutionOptions.DebuggerExtensionsMode);
@@ -37,12 +45,28 @@
         }
 
         /// <summary>
-        /// The buttons are tested in a fixed order: Disabled, then Enabled, then
-        /// FromVisualStudioOnly, and the first checked one wins. The designer checks
-        /// FromVisualStudioOnly at start, so the exception is only reached if code clears all three
-        /// buttons.
+        /// Returns the mode to save. The designer checks FromVisualStudioOnly at start, so the
+        /// exception is only reached if code clears all three buttons.
         /// </summary>
         private DebuggerExtensionsMode GetDebuggerExtensionsMode()
+        {
+            DebuggerExtensionsMode? mode = this.FindCheckedMode();
+
+            if (mode == null)
+            {
+                throw new InvalidOperationException("Unknown debugger extension mode.");
+            }
+
+            return mode.Value;
+        }
+
+        /// <summary>
+        /// The buttons are tested in a fixed order: Disabled, then Enabled, then
+        /// FromVisualStudioOnly, and the first checked one wins. The result is null while no button
+        /// is checked, which happens for a moment when SetDebuggerExtensionsMode clears the old
+        /// button before it checks the new one.
+        /// </summary>
+        private DebuggerExtensionsMode? FindCheckedMode()
         {
             if (this.disableDebuggingExtensionsRadioButton.Checked)
             {
@@ -58,14 +82,15 @@
             }
             else
             {
-                throw new InvalidOperationException("Unknown debugger extension mode.");
+                return null;
             }
         }
 
         /// <summary>
         /// All three buttons are set explicitly so that exactly one stays checked. Each assignment
-        /// that changes a button's state raises CheckedChanged, so loading also fires
-        /// PropertiesChanged.
+        /// that changes a button's state raises CheckedChanged, but the handler reports only the
+        /// resulting mode. Loading a different mode therefore fires PropertiesChanged once, and
+        /// loading the mode that is already selected does not fire it.
         /// </summary>
         private void SetDebuggerExtensionsMode(DebuggerExtensionsMode mode)
         {
@@ -104,8 +129,21 @@
             WebBrowser.OpenUrl(Links.SolutionWideHelp, "SolutionProperties", null);
         }
 
+        /// <summary>
+        /// A move between modes raises CheckedChanged twice, for the button that loses the check and
+        /// for the one that gains it. Only the first event that sees the new mode is passed on.
+        /// </summary>
         private void OnDebuggingExtensionsRadioButtonCheckedChanged( object sender, EventArgs e )
         {
+            DebuggerExtensionsMode? mode = this.FindCheckedMode();
+
+            if (mode == null || mode == this.notifiedMode)
+            {
+                return;
+            }
+
+            // Stored first, so that an event raised during the notification is not reported again.
+            this.notifiedMode = mode;
             this.OnPropertiesChanged();
         }
 
